A title row shows ticked only when every one of its chapters is ticked. With eleven of twelve chapters chosen, it looks exactly like a title with nothing chosen, and a collapsed row gives no hint that part of it will be extracted. The title row should report this in-between state separately, along with how many chapters are ticked and how long they run together, for display while the row is collapsed. The information must follow chapter ticks, and must not step through half-finished states when the whole title is ticked. Existing tick behaviour and title texts stay the same.

The getter of IsSelected has two branches. With chapters it returns ChapterItems.All(c => c.IsSelected), and without chapters it asks whether SelectedStreamIndices contains the first stream. That is a sound definition of "the whole title is ticked", but it is the only thing the row says about its selection. All collapses two quite different situations into false: no chapter is ticked, and some chapters are ticked. For a list where chapters sit beneath an expandable title, the second one matters, because the person cannot see the chapter ticks until the row is opened.

Take a title with three chapters of 60, 125.4 and 200 seconds, where the first two are ticked. Today IsSelected is false, and it is equally false after unticking both. Nothing else in this part of the class tells the two apart. I want the same title to answer that it is partial, that two chapters are ticked, and to offer the text "2 of 3 chapters · 3:05". The comment in DisplayTitle already states that 60 and 125.4 sum to 185.4 and display as "3:05", so the format is settled.

The first option I consider is changing IsSelected itself to a nullable bool. That would be the shortest route to a three-state check box, but the sidebar code assigns titleViewModel.IsSelected from checkBox.IsChecked == true, and bindings probably read it as a plain bool. Changing its type or meaning would reach beyond this class. I leave IsSelected answering precisely what it does now and put the new information beside it.

So the row gains SelectedChapterCount, IsPartiallySelected and SelectionState. The last is null while the title is partial and otherwise returns whatever IsSelected returns. Deriving it from IsSelected rather than from the count means the chapterless case comes out right by itself: with no chapters the count is 0, the title is not partial, and the answer is the one based on the first stream. SelectionState is read-only on purpose, because assigning null to a title has no useful meaning.

A chapterless title with several streams could also be called partial when only some streams are ticked. I decide against that. The present rule is that such a title follows its first stream alone, and a tick on a single stream row probably does not report back to the title, so a state derived from all the streams could go stale without any notification. Chapters do report back: a chapter row calls RaiseIsSelectedChanged on its title. Keeping the partial state to chapters keeps it tied to something that announces its changes.

SelectionSummary builds the text. It is empty unless the title is partial, since a fully ticked title is already described by DisplayTitle and an unticked one has nothing to describe. The length is the sum over ticked chapters only. DisplayTitle falls back to the first stream's length when the chapter sum is 0 or less, but I must not copy that here: the stream length stands for the whole title, and showing it beside "2 of 3 chapters" would be wrong. When the ticked chapters sum to nothing, the summary leaves the length out and keeps the count.

That makes three places that add up chapter lengths: the summary, DisplayTitle and FormattedDuration. I give them one small private helper, TotalSeconds, which takes the chapter rows to add. DisplayTitle and FormattedDuration pass all the chapters, so they get the same sums as before. The two differ in which source they try first, and the comment on FormattedDuration says so openly; I keep both orders, because this work is about selection and not about reconciling the two lengths.

ShowsSelectionSummary is true when the row is collapsed and the title is partial. An expanded row shows the chapter ticks directly, so repeating them in the title would be noise. It depends on IsExpanded, which only announces ChevronGlyph alongside itself today. The attribute accepts further property names, so ShowsSelectionSummary joins ChevronGlyph there, and expanding or collapsing the row refreshes it.

The notifications are the delicate part. RaiseIsSelectedChanged is the one point where the title announces a selection change, so it now raises the five new properties as well as IsSelected. No chapter code has to learn about them. But the IsSelected setter loops over the chapters, and each chapter's own setter probably calls back into RaiseIsSelectedChanged. The comment in the setter says the selection is raised once for the whole change, which does not fit with those callbacks.

With only IsSelected to raise, that repetition is mostly harmless, since the value stays false until the last chapter is set. With a summary it becomes visible. Ticking an unticked title of twelve chapters would announce "1 of 12 chapters", then "2 of 12 chapters", up to eleven, before settling, and the null state would flash in a three-state check box. So the setter marks that a cascade is running, RaiseIsSelectedChanged returns early during it, and TickTitleStreams makes the single announcement afterwards. This also makes the setter's comment true for the selection, and I reword it to explain why.

The mark is reset in a finally block. Should a chapter setter ever throw, a mark left standing would silence the title for good, which is worse than the original failure. The mark is cleared before TickTitleStreams runs, so that the final announcement gets through. Only the title's own announcement is held back; anything the chapters tell the file or their own bindings is untouched.

What a caller can notice is then narrow. IsSelected gives the same value in every case, and a listener on the title hears about it fewer times when the whole title is ticked through the setter. A loop elsewhere that sets the chapters one at a time still produces one announcement per change, because the mark belongs to this setter alone. The main view does walk a title's ChapterItems, so if it sets ticks there the summary would move step by step; that still has to be checked when the row is bound.

The view also needs its own follow-up to show any of this. If its check box is bound to SelectionState, the click handler turns an indeterminate box into false through its == true comparison, so what a click on a partial title should do has to be decided there. Nothing in this class forces that choice, because assigning true or false to IsSelected still ticks or clears everything. Until the view binds them, the new properties have no effect on what is displayed.

A test should build the three-chapter title above and pin down the states: none ticked gives false and an empty summary, two ticked gives null and "2 of 3 chapters · 3:05", and all ticked gives true and an empty summary again. It should check that a title without chapters is never partial, and that zero-length chapters produce a count with no length. It should also count SelectionState notifications while IsSelected is set to true, expecting exactly one, and confirm that ticking a single chapter afterwards still gets announced, which proves the mark was reset. Last, toggling IsExpanded on a partial title should announce ShowsSelectionSummary and flip it.

@@ -3,6 +3,8 @@
  * The title's format picker is keyed to the first stream. Ticking the title cascades to every
  * chapter and then to every stream through TickTitleStreams. Format, badge and name changes are
  * likewise pushed down from here to the child rows.
+ * When only some chapters are ticked, the title reports that in-between state too, with the count
+ * and length of the ticked chapters, so that a collapsed row can show it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LosslessExtract.Core.Services;
@@ -35,7 +37,7 @@
     /// <summary>The StreamFormats key of the title's format picker: its first stream.</summary>
     public int FormatKey => FirstStream.Index;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChevronGlyph))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChevronGlyph), nameof(ShowsSelectionSummary))]
     private bool _isExpanded;
 
     public string ChevronGlyph => MediaFormat.Chevron(IsExpanded);
@@ -44,18 +46,68 @@
     public bool IsSelected
     {
         // With chapters, the title shows ticked only when every chapter is ticked. One unticked
-        // chapter clears it.
+        // chapter clears it. SelectionState tells that case apart from a title with nothing ticked.
         get => ChapterItems.Count > 0
             ? ChapterItems.All(c => c.IsSelected)
             : ParentFile.SelectedStreamIndices.Contains(FirstStream.Index);
         set
         {
-            // Chapters are set first, then the streams. TickTitleStreams then raises IsSelected
-            // and the count once for the whole change.
-            foreach (var chapter in ChapterItems) chapter.IsSelected = value;
+            // Chapters are set first, then the streams. The title stays quiet while its chapters
+            // change. Otherwise the summary would step through "1 of 12", "2 of 12" and so on.
+            // TickTitleStreams then raises the selection once for the whole change.
+            _isCascading = true;
+            try
+            {
+                foreach (var chapter in ChapterItems) chapter.IsSelected = value;
+            }
+            finally
+            {
+                _isCascading = false;
+            }
             TickTitleStreams(value);
         }
     }
+
+    /// <summary>How many of the title's chapters are ticked.</summary>
+    public int SelectedChapterCount => ChapterItems.Count(c => c.IsSelected);
+
+    /// <summary>
+    /// Some chapters are ticked, but not all. A title without chapters is never partial, since its
+    /// tick follows the first stream alone.
+    /// </summary>
+    public bool IsPartiallySelected
+    {
+        get
+        {
+            var selected = SelectedChapterCount;
+            return selected > 0 && selected < ChapterItems.Count;
+        }
+    }
+
+    /// <summary>State for a three-state check box: null while partial, otherwise IsSelected.</summary>
+    public bool? SelectionState => IsPartiallySelected ? null : IsSelected;
+
+    /// <summary>
+    /// The ticked part of the title, such as "2 of 3 chapters · 3:05". Empty unless partial.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            if (!IsPartiallySelected) return "";
+            var summary = $"{SelectedChapterCount} of {ChapterItems.Count} chapters";
+            // The first stream's length stands for the whole title, so it is no fallback here.
+            // Without chapter lengths the summary gives the count alone.
+            var duration = TotalSeconds(ChapterItems.Where(c => c.IsSelected));
+            return duration > 0 ? $"{summary} · {MediaFormat.Duration(duration)}" : summary;
+        }
+    }
+
+    /// <summary>An expanded row shows the chapter ticks themselves, so only a collapsed one needs the summary.</summary>
+    public bool ShowsSelectionSummary => !IsExpanded && IsPartiallySelected;
+
+    private static double TotalSeconds(IEnumerable<ChapterDisplayItem> chapters) =>
+        chapters.Sum(c => c.Chapter.Duration.TotalSeconds);
 
     public string DisplayTitle
     {
@@ -63,7 +115,7 @@
         {
             // Chapter lengths of 60 s and 125.4 s sum to 185.4, which displays as "3:05". A sum of
             // 0 or less, such as with no chapters, falls back to the first stream's length.
-            var duration = ChapterItems.Sum(c => c.Chapter.Duration.TotalSeconds);
+            var duration = TotalSeconds(ChapterItems);
             if (duration <= 0) duration = FirstStream.Duration ?? 0;
             return $"Title {TitleNumber} · {ChapterItems.Count} chapters · {MediaFormat.Duration(duration)}";
         }
@@ -74,7 +126,7 @@
     /// This property tries the stream's length first and the chapter sum second, the reverse of
     /// DisplayTitle's order.
     /// </summary>
-    public string FormattedDuration => MediaFormat.Duration(FirstStream.Duration ?? ChapterItems.Sum(c => c.Chapter.Duration.TotalSeconds));
+    public string FormattedDuration => MediaFormat.Duration(FirstStream.Duration ?? TotalSeconds(ChapterItems));
 
     public bool HasMultipleFormats => StreamItems.Count > 1;
     public List<string> AvailableFormatNames => MediaFile.FormatNames(ParentFile.GetAvailableFormats(FirstStream));
@@ -120,7 +172,23 @@
         foreach (var item in StreamItems) item.RefreshMonoBadge();
     }
 
-    internal void RaiseIsSelectedChanged() => OnPropertyChanged(nameof(IsSelected));
+    // True while the IsSelected setter walks the chapters.
+    private bool _isCascading;
+
+    /// <summary>
+    /// Raises IsSelected and everything derived from the chapter ticks. Does nothing while the
+    /// title itself is setting its chapters.
+    /// </summary>
+    internal void RaiseIsSelectedChanged()
+    {
+        if (_isCascading) return;
+        OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(SelectedChapterCount));
+        OnPropertyChanged(nameof(IsPartiallySelected));
+        OnPropertyChanged(nameof(SelectionState));
+        OnPropertyChanged(nameof(SelectionSummary));
+        OnPropertyChanged(nameof(ShowsSelectionSummary));
+    }
 
     /// <summary>
     /// The chapter rows refresh their names, and the stream rows refresh their artist.
